The directory context configuration accepts any timeout and any search scope without complaint. A negative timeout other than the documented minus one second, a timeout too large to be expressed in whole seconds as an int, or a scope value cast from an arbitrary integer is simply stored. The mistake only surfaces later, far from the assignment, when a search is built from these settings. Assigning a value that cannot work should fail immediately, with an error naming the property. The "no limit" default should be available as a named value rather than a magic number.

Right now the configuration is a plain bag of fields. `ClientTimeout` and `ServerTimeout` are `System.TimeSpan` properties whose setters copy the value into `_clientTimeout` and `_serverTimeout` with no check. Both fields start at `new System.TimeSpan(0, 0, -1)`, which the field comment describes only as "minus one second". `Scope` is a `SearchScope` property whose setter likewise stores whatever it is given, starting from `SearchScope.Subtree`.

The trouble is that minus one second is not an arbitrary default. It is the special value the directory searcher reads as "wait without limit", and the only negative value with any meaning. Nothing in the class says so, and nothing prevents a caller from writing `ClientTimeout = TimeSpan.FromSeconds(-5)` or `ServerTimeout = TimeSpan.MaxValue`. The second one holds about 9.2e11 seconds, well above `int.MaxValue`, which is probably rejected only when the value is handed to a searcher. The same applies to `Scope`. `(SearchScope)7` compiles, is stored, and is probably only refused once a query runs. By then the stack trace points into query execution rather than at the line that set the bad value.

The class is the natural place to enforce this. It is the single owner of these settings, and every context either builds a fresh instance or clones one from a template. The lines that use this class only construct it, clone it, expose it through the public `Configuration` property and read `IsObjectTrackingEnabled`. No caller needs to change, and no caller that sets sensible values today will notice anything different.

I plan to validate in the setters rather than add a separate validation step the context must remember to call. The code suggests two other options. One is to check in `Clone`. That does nothing for a context built with `new DirectoryContextConfiguration()` and then changed through `DirectoryContext.Configuration`. The other is to check wherever the settings are finally read. That keeps the late, distant failure the task is meant to remove. Setter validation means every stored value has already passed, so `Clone` can keep copying fields directly without re-checking.

For the magic number I am adding a public static readonly `NoTimeout` equal to `new System.TimeSpan(0, 0, -1)`. Both field initialisers will use it, and the field comment will say what it means instead of only stating its value. Callers who currently write `new TimeSpan(0, 0, -1)` to restore the default keep working, because the check compares by value. `TimeSpan.FromMilliseconds(-1000)` is equal to it and is accepted too.

The timeout rule lives in one private static helper, `ValidateTimeout(value, propertyName)`. If the value equals `NoTimeout`, it is returned as is. Any other value below `System.TimeSpan.Zero` throws `ArgumentOutOfRangeException`. So does any value whose `TotalSeconds` exceeds `int.MaxValue`. The exception carries the property name through `nameof(ClientTimeout)` or `nameof(ServerTimeout)`, plus the rejected value, so the message names which setting was wrong. Zero stays allowed. It is not negative, the class accepts it today, and rejecting it would change behaviour the task does not ask to change. I also leave sub-second positive values alone. They may be truncated downstream, but they are not invalid, and throwing for them would be a new restriction nobody has asked for.

Scope gets a matching `ValidateScope` helper using `Enum.IsDefined(typeof(SearchScope), value)`. That accepts exactly `Base`, `OneLevel` and `Subtree` and rejects any other cast integer with `ArgumentOutOfRangeException` naming `Scope`. `Enum` and `ArgumentOutOfRangeException` come from `System`, which is already imported, and `SearchScope` comes from `System.DirectoryServices`, also imported. No new using directive is needed.

The header comment calls the settings "mutable", and that stays true, but it should now say that timeouts and scope are checked when assigned. The two timeout properties get short doc comments stating the accepted range and the exception, so the contract is visible where callers look for it. The class doc on `Clone` stays correct: it still copies field by field and still shares the `Log` delegate.

Two examples make the change concrete. With `ClientTimeout = TimeSpan.FromSeconds(30)`, the value is stored today, and the new code stores 30 seconds too. It is non-negative and far below `int.MaxValue` seconds. With `ClientTimeout = TimeSpan.FromSeconds(-5)`, today `_clientTimeout` silently becomes minus five seconds. Under the new code the setter throws `ArgumentOutOfRangeException` whose `ParamName` is "ClientTimeout" and whose `ActualValue` is the minus-five-second span, and the field keeps its previous value. Likewise `Scope = (SearchScope)7` is stored today but will throw with `ParamName` "Scope", leaving `Subtree` in place.

A few edge cases need care. The check against `NoTimeout` must come before the negative check, or the default itself would be rejected. Because the fields are initialised directly rather than through the setters, a freshly constructed instance never hits the validation, and it does not need to. `Clone` writes the private fields directly as well, which is safe because the source values were validated when set. A value of `-500` milliseconds is negative and not equal to `NoTimeout`, so it is rejected. That is intended, since only exactly minus one second means "no limit".

Tests should pin down several things: the default of both timeouts equals `NoTimeout`; assigning `NoTimeout`, `TimeSpan.Zero` and a positive span round-trips; minus five seconds, minus 500 milliseconds and `TimeSpan.MaxValue` each throw `ArgumentOutOfRangeException` with the right `ParamName` and leave the earlier value untouched; `Scope` accepts all three defined members and rejects `(SearchScope)7`; and a clone of a configuration with custom valid values reproduces them exactly, so validation has not broken the template path that contexts depend on.

@@ -1,6 +1,7 @@
 /*
  * Mutable settings for one DirectoryContext: timeouts, search scope, schema-error handling,
- * logging and object tracking. Only this assembly can create an instance; callers reach it through
+ * logging and object tracking. Timeouts and scope are checked when assigned, so a value that no
+ * search could use is rejected at once. Only this assembly can create an instance; callers reach it through
  * DirectoryContext.Configuration. A context built from a template gets its own copy made by Clone.
  */
 using System;
@@ -11,10 +12,15 @@
 public class DirectoryContextConfiguration : ICloneable
 {
     /// <summary>
-    /// Both timeouts default to minus one second.
+    /// Minus one second: the only negative timeout accepted, meaning wait without limit.
     /// </summary>
-    private System.TimeSpan _clientTimeout = new System.TimeSpan(0, 0, -1);
-    private System.TimeSpan _serverTimeout = new System.TimeSpan(0, 0, -1);
+    public static readonly System.TimeSpan NoTimeout = new System.TimeSpan(0, 0, -1);
+
+    /// <summary>
+    /// Both timeouts default to <see cref="NoTimeout"/>.
+    /// </summary>
+    private System.TimeSpan _clientTimeout = NoTimeout;
+    private System.TimeSpan _serverTimeout = NoTimeout;
     private bool _ignoreSchemaErrors;
     private bool _isLoggingEnabled;
     private Action<string> _log;
@@ -32,16 +38,24 @@
     {
     }
 
+    /// <summary>
+    /// Zero or positive, at most int.MaxValue whole seconds, or <see cref="NoTimeout"/>.
+    /// Any other value throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
     public System.TimeSpan ClientTimeout
     {
         get => _clientTimeout;
-        set => _clientTimeout = value;
+        set => _clientTimeout = ValidateTimeout(value, nameof(ClientTimeout));
     }
 
+    /// <summary>
+    /// Zero or positive, at most int.MaxValue whole seconds, or <see cref="NoTimeout"/>.
+    /// Any other value throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
     public System.TimeSpan ServerTimeout
     {
         get => _serverTimeout;
-        set => _serverTimeout = value;
+        set => _serverTimeout = ValidateTimeout(value, nameof(ServerTimeout));
     }
 
     public bool IgnoreSchemaErrors
@@ -71,7 +85,7 @@
     public SearchScope Scope
     {
         get => _scope;
-        set => _scope = value;
+        set => _scope = ValidateScope(value);
     }
 
     public bool SearchAllProperties
@@ -98,4 +112,37 @@
             _searchAllProperties = _searchAllProperties
         };
     }
+
+    private static System.TimeSpan ValidateTimeout(System.TimeSpan value, string propertyName)
+    {
+        if (value == NoTimeout)
+        {
+            return value;
+        }
+
+        if (value < System.TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "A timeout must be zero or positive, or NoTimeout to wait without limit.");
+        }
+
+        if (value.TotalSeconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "A timeout must not exceed int.MaxValue seconds.");
+        }
+
+        return value;
+    }
+
+    private static SearchScope ValidateScope(SearchScope value)
+    {
+        if (!Enum.IsDefined(typeof(SearchScope), value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Scope), value,
+                "The search scope must be Base, OneLevel or Subtree.");
+        }
+
+        return value;
+    }
 }
